Fades that overlap in time interfere with each other. Starting a second FadeAway or Appear changes when the first call's onEnd runs: it can come while the first object is still half visible, or long after it has vanished. If both calls cover the same object, the two fades also fight over its alpha and it flickers. Scenario steps hang on these callbacks, so each onEnd should run once, when its own call's fade time is over, whatever else is fading. On a shared object the fade started last should decide how it looks. Existing calls must keep working unchanged.

The trouble starts with allTask. It is a single static list, and both FadeAway and Appear clear it and refill it with the tasks of the call in progress. WaitForAllTasks takes only onEnd and reads that same static list inside its WaitUntil predicate, so a waiter has no notion of which call it belongs to. It simply watches whatever the list holds at the moment of the check.

With one fade at a time this is harmless. With two, the earlier waiter silently switches to the later call's tasks. Take FadeAway on object A with duration 2, followed half a second later by FadeAway on object B with duration 0.5. The second call clears A's tasks and adds B's. At roughly one second B's tasks are complete, both predicates pass, and both callbacks run. A's alpha is then only about half way down, yet its onEnd has already been told that it is gone.

The reverse order goes wrong in the other direction. If A has duration 0.5 and B starts a little later with duration 2, A's callback waits for B and arrives around a second and a half late. A second call on a transform without renderers is the extreme case: it leaves the list empty, the predicate passes at its next check, and the first call's onEnd runs while its fade has barely begun.

This matters because callers pass real continuations. M25Scenario and MESIntroduction both hand FadeAway a callback, and MES06_Interactions does so with a duration of 0.5f. MES11_Interactions also starts a fade with no callback at all, and such a call can disturb somebody else's wait just as easily. Whether those fades ever overlap in a given scenario still has to be checked, but nothing in this class prevents it.

The direct cure is to let each call own its list. The list becomes a local variable and travels into WaitForAllTasks as a parameter, so the predicate closes over that list and no other. In the first example A's callback then runs at about two seconds and B's at about one second. The Clear after the wait loses its purpose, since nobody else holds the list and it can be collected with the coroutine. An empty list still passes at once, so a transform without renderers still gets its onEnd.

I considered keeping one shared list and merely not clearing it on each call. That would stop a callback from coming early, but every waiter would then wait for every fade in progress, which makes the late case worse. Keying lists by transform is no better, because two calls on the same transform would collide again. A list per call is both the smallest and the most exact answer.

FadeAway and Appear are nearly the same body: collect the renderers, switch the material's blend mode, start Fade, start the waiter. They differ only in the blend mode. Since both need the same correction, I move that body into one private method, StartFades, which takes the mode as an argument. The two public methods keep their signatures and become one call each. That way the ownership rule lives in one place and the two directions cannot drift apart. The explanation of why falling alpha makes an object appear under FadeIn stays with Appear, where a reader will look for it.

Separate lists do not settle the second half of the problem, which is two fades on one material. Renderer.material gives each renderer its own copy, and asking again returns that same copy, so a second call on the same object reaches the very material the first one is still writing. Each Fade loop sets _Color from its own progress without knowing about the other.

Suppose FadeAway runs on an object with duration 2 and Appear follows on it one second later, also with duration 2. The second call switches the material to the FadeIn blend. From then on the first loop writes alphas starting near 0.5 while the second starts near 1. Under that blend the object's share is one minus alpha, so it jumps between about half visible and almost invisible. When the first loop ends near zero, it briefly shows the object at full strength while the second is only half way.

So each Fade takes a number from lastFade and records it for its material in fadeOwners. The loop writes the colour only while its number is still the recorded one. In the example the first loop goes quiet as soon as the second claims the material, and the object appears in one smooth run. Putting this in Fade itself, and not in StartFades, means that a direct call to the public Fade follows the same rule.

The delicate choice is what the overtaken loop should do. Ending it at once would complete its task and make its onEnd run at the moment of the takeover, which is early again. Dropping the callback could leave a scenario stuck, because today it does run eventually. I therefore let the old loop go on counting down without writing. Its callback comes when its own duration is over, once, as the task demands. The price is that in the example the FadeAway callback runs at about two seconds, in the middle of the appearance, where today both callbacks arrive at about three. A caller that hides the object in that callback has to allow for it, but that is its own timing and no longer an accident of the list.

The entry must go away when the fade ends, or the dictionary would keep materials alive. Only the owner may remove it, since an overtaken loop that finishes first must not erase the newer claim. If the newer fade finishes first, it removes the entry, and the older loop then finds nothing and stays silent, so it does not start writing again. I put the removal in a finally block because SetColor on a material destroyed during the fade throws. The task is then faulted, which counts as completed for the waiter as it does now, and the entry is still released.

For a fade that runs alone nothing changes in what is drawn. The step is still smoothness divided by the duration in milliseconds, the colour is still white with the falling alpha, and the wait between steps is the same. The dictionary needs no lock as long as fades start on Unity's main thread, where the awaits resume through its synchronisation context. Material calls need that thread anyway.

A play mode test should pin down the overlapping cases. Two objects with durations 2 and 0.5 should give the short one's callback first and the long one's only after its alpha has reached the bottom. A call on an empty transform in the middle should leave the first callback alone. For one object, FadeAway followed by Appear should show alpha that only falls after the second call begins, with each callback counted exactly once. A last case can let a short fade overtake a long one and check that the colour stays put after the short one ends.

@@ -1,9 +1,9 @@
 /*
  * Fades every Renderer under a transform, including inactive ones. Each material is first switched
  * to Standard-shader blend settings and then gets an async Task that lowers _Color alpha from 1 to
- * 0. A coroutine on GameManager waits until every Task in the static allTask list completes, then
- * clears the list and calls onEnd. Every FadeAway and Appear call clears and refills that same
- * list, so a waiter from an earlier call ends up watching the tasks of the latest call.
+ * 0. A coroutine on GameManager waits until every Task of the same call completes and then calls
+ * onEnd, so overlapping calls do not disturb each other's callbacks. When several fades run on one
+ * material, only the one started last writes its color; the older ones just run out their time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,14 @@
             Transparent
         }
 
-        private static List<Task> allTask;
+        /// <summary>
+        /// For each material being faded, the number of the fade that may write its color.
+        /// </summary>
+        private static readonly Dictionary<Material, int> fadeOwners = new Dictionary<Material, int>();
+        /// <summary>
+        /// Number given to the fade started last.
+        /// </summary>
+        private static int lastFade = 0;
 
         public static void FadeAway(Transform obj, Action onEnd = null)
         {
@@ -39,73 +46,55 @@
         }
         public static void FadeAway(Transform obj, float duration, Action onEnd = null)
         {
-            //Fade out all childMeshRenderers
-            List<Renderer> childMeshRenderers = new List<Renderer>();
-            obj.GetComponentsInChildren(true, childMeshRenderers);
-            if (allTask == null)
-            {
-                allTask = new List<Task>();
-            }
-            else
-            {
-                allTask.Clear();
-            }
-            foreach (Renderer item in childMeshRenderers)
-            {
-                // Renderer.material makes a per-renderer material copy, so the fade does not touch
-                // shared materials.
-                ChangeRenderMode(item.material, Tools.Objects.BlendMode.FadeOut);
-                Task task = Fade(item.material, duration);
-
-                allTask.Add(task);
-            }
-
-            GameManager.Instance.StartCoroutine(WaitForAllTasks(onEnd));
+            StartFades(obj, Tools.Objects.BlendMode.FadeOut, duration, onEnd);
         }
 
         /// <summary>
         /// WaitUntil re-checks once per frame. With an empty list it passes at once, so onEnd still
         /// runs even when there are no renderers.
         /// </summary>
-        private static System.Collections.IEnumerator WaitForAllTasks(Action onEnd)
+        private static System.Collections.IEnumerator WaitForAllTasks(List<Task> tasks, Action onEnd)
         {
             yield return new WaitUntil(() =>
             {
-                for (int i = 0; i < allTask.Count; i++)
+                for (int i = 0; i < tasks.Count; i++)
                 {
-                    if (!allTask[i].IsCompleted)
+                    if (!tasks[i].IsCompleted)
                     {
                         return false;
                     }
                 }
                 return true;
             });
-            allTask.Clear();
             onEnd?.Invoke();
         }
 
         public static void Appear(Transform obj, float duration, Action onEnd = null)
         {
-            if (allTask == null)
-            {
-                allTask = new List<Task>();
-            }
-            else
-            {
-                allTask.Clear();
-            }
+            // Fade always lowers alpha. Under the FadeIn blend the output is source times (1 -
+            // alpha) plus destination times alpha, so falling alpha makes the object more
+            // visible.
+            StartFades(obj, Tools.Objects.BlendMode.FadeIn, duration, onEnd);
+        }
+
+        /// <summary>
+        /// Starts a fade on every renderer under obj and calls onEnd when these fades, and no
+        /// others, are over.
+        /// </summary>
+        private static void StartFades(Transform obj, BlendMode blendMode, float duration, Action onEnd)
+        {
+            List<Task> tasks = new List<Task>();
             List<Renderer> childMeshRenderers = new List<Renderer>();
             obj.GetComponentsInChildren(true, childMeshRenderers);
             foreach (Renderer item in childMeshRenderers)
             {
-                // Fade always lowers alpha. Under the FadeIn blend the output is source times (1 -
-                // alpha) plus destination times alpha, so falling alpha makes the object more
-                // visible.
-                ChangeRenderMode(item.material, Tools.Objects.BlendMode.FadeIn);
-                Task task = Fade(item.material, duration);
-                allTask.Add(task);
-            }
-            GameManager.Instance.StartCoroutine(WaitForAllTasks(onEnd));
+                // Renderer.material makes a per-renderer material copy, so the fade does not touch
+                // shared materials. Later calls get the same copy again.
+                Material mat = item.material;
+                ChangeRenderMode(mat, blendMode);
+                tasks.Add(Fade(mat, duration));
+            }
+            GameManager.Instance.StartCoroutine(WaitForAllTasks(tasks, onEnd));
         }
 
         /// <summary>
@@ -136,20 +125,44 @@
         /// </summary>
         public static async Task Fade(Material mat, float duration)
         {
+            // The latest fade takes over the material. An older one stops writing but keeps
+            // counting down, so whoever waits for it is still called after its own duration.
+            int fade = ++lastFade;
+            fadeOwners[mat] = fade;
             float progress = 1;
 
-            while (progress >= 0)
-            {
-                //Decrease progress
-                progress -= (smoothness / (duration * 1000));
-
-                //Apply alpha to material
-                Color newColor = new Color(1f, 1f, 1f, progress);
-                mat.SetColor("_Color", newColor);
-
-                //Wait the smootheness
-                await Task.Delay(smoothness);
-            }
+            try
+            {
+                while (progress >= 0)
+                {
+                    //Decrease progress
+                    progress -= (smoothness / (duration * 1000));
+
+                    //Apply alpha to material
+                    if (OwnsMaterial(mat, fade))
+                    {
+                        Color newColor = new Color(1f, 1f, 1f, progress);
+                        mat.SetColor("_Color", newColor);
+                    }
+
+                    //Wait the smootheness
+                    await Task.Delay(smoothness);
+                }
+            }
+            finally
+            {
+                // Also reached when the material was destroyed during the fade.
+                if (OwnsMaterial(mat, fade))
+                {
+                    fadeOwners.Remove(mat);
+                }
+            }
+        }
+
+        private static bool OwnsMaterial(Material mat, int fade)
+        {
+            int owner;
+            return fadeOwners.TryGetValue(mat, out owner) && owner == fade;
         }
 
         /// <summary>
